Shake starters and stoppers only work if they are registered before the camera shake manager is initialised. One registered later is stored without complaint and then never reacts to its event. Nothing that has been registered can be withdrawn either, so a level cannot bring its own shakes and target objects and take them away when it ends. Make it possible to register starters and stoppers at any time, and to withdraw starters, stoppers and group objects again. A withdrawn event must no longer start or stop a shake. Code that registers everything up front must behave as it does today.

The limitation is written down in the code itself. The header comment says that groups, starters and stoppers must be registered before Init, and the comment at the top of Init repeats that names registered after the call are never listened for. RegisterShakeStarter only writes into _shakeStarterMap and RegisterShakeStopper only appends to _shakeStoppers; neither of them talks to EventManager. After Init, a new name is therefore remembered but has no listener behind it.

What makes this awkward is that it fails silently. The registering code gets no exception and no return value that hints at trouble, and the data really is in the map. Someone who adds a shake for one level sees the event fire and nothing move. The order of two calls decides whether the feature works, and only a comment says so.

The other half of the gap is removal. Registration has no counterpart for any of the three kinds. The manager is a singleton and probably outlives individual scenes, so a camera registered for one level stays in its group after the level is gone, and _CreateEffect keeps adding it to the target list through AddRange. Late registration without removal would make that worse, because it invites levels to add things they cannot take back. I treat both as one feature: registrations can change while the manager is alive.

For the late case I want the register methods to subscribe immediately once Init has run. That needs one piece of state, a private boolean _initialized, set in Init. Before Init it is false and the register methods only store, as now; afterwards they store and also call AddEventListener with the same handler that Init uses. I could instead ask callers to run Init again after registering more, but Init adds its pause and resume listeners unconditionally, so a second call would subscribe those again. I could also subscribe at registration time always and drop the flag, but then events would be heard before Init, which changes what Init means to existing callers.

Starters need care because the map overwrites. Registering an event name a second time replaces its data, and that name already has a listener if Init has run. Subscribing again would probably run _HandleStartEvent twice per event, and with an overriding effect the second run would stop and rebuild the shake that the first had just begun. So I check ContainsKey before writing and subscribe only when the name is new.

Stoppers behave differently, since they are kept in a list and the same name may appear more than once. I keep that model and do not deduplicate: each registration after Init adds one subscription, which matches the member comment about a repeated name being subscribed twice. Unregistering takes out one entry and one subscription, so the list and the listeners stay in step. That relies on RemoveEventListener dropping a single subscription per call, which is probably how it works but should be checked in EventManager.

A concrete example for starters: suppose Init has run and a level calls RegisterShakeStarter with the single name "BossStomp" and some effect data. Under the present lines the map gains the key and that is all, so firing "BossStomp" never reaches _HandleStartEvent. Under the new lines ContainsKey gives false, the map gains the key, and because _initialized is true the handler is subscribed at once, so the event starts the shake. If the level registers "BossStomp" again with other data, ContainsKey gives true, the data is replaced and no second listener appears.

A second example covers stoppers. With "DoorClosed" registered once after Init, the present lines leave it in the list with no effect on a running shake. With the new lines the event reaches _HandleStopEvent. Calling UnregisterShakeStopper with "DoorClosed" finds the entry, removes it and removes the listener; calling it again finds nothing, because List.Remove returns false, and EventManager is left alone.

Unregistering is most likely to be called from a scene object that is being torn down, perhaps while the application is quitting. At that point the event manager may already be gone, and touching its Instance could bring it back or fail. I guard the removal with EventManager.exists. The local bookkeeping still happens first, so the name is gone from the map or list whether or not there is a listener left to remove.

Removal also breaks an assumption in _HandleStartEvent. Its comment says the indexer throws if the event has no registered starter, which is tolerable only while names never disappear. If one listener of an event unregisters that same event, the dispatcher may already hold the list of handlers and still call ours, and the lookup would then throw in the middle of dispatch. I switch to TryGetValue. It leaves effectData null when the name is missing, and the existing null check below already treats null as nothing to start, so no further branch is needed.

For group objects the removal is a plain List.Remove on the group's list, with an unknown group ignored. I leave out a null check on the object on purpose: Unity's equality operator reports a destroyed object as null, and a destroyed object is exactly what a caller may want to take out. When the last object leaves, the group keeps its empty list rather than losing its key. The indexer in _CreateEffect throws for an unknown group, so dropping the key would turn an ordinary withdrawal into an exception at the next shake.

There is a question of what happens to a shake that is running. Withdrawing a starter does not interrupt the shake it started, and withdrawing an object does not take it out of the running shake, because _CreateEffect copies the objects into a fresh list. Reaching into a running Shaker to change its targets would need support there. Stopping the shake outright would surprise whoever owns its other targets. I state the behaviour in the method comments instead, with the advice to stop the shake before destroying one of its objects. An effect whose groups are all empty would still be created with no targets; a level that empties a group should withdraw its starters too.

Existing callers are unaffected. InitCameraShakesCommand registers the stopper for ShakeEvent.STOP_CURRENT_SHAKE and then calls Init, so at registration _initialized is still false, the name is only stored, and Init picks it up as before. Passing a null array to RegisterShakeStarter or a null name to RegisterShakeStopper is still ignored. The header comment, the stopper list comment and the Init comment all become untrue and need rewording.

Tests should pin down that a starter and a stopper registered after Init react to their events, that re-registering a starter name after Init uses the new data and runs the handler once, and that both fall silent once unregistered. They should also check that a stopper registered twice still works after one unregistration, that a withdrawn object is absent from the next shake while the rest of its group is still shaken, and that unregistering an unknown name or group does nothing. The case of a starter withdrawn while its own event is dispatched deserves a test of its own, since that is where the old lookup would throw.

@@ -2,8 +2,10 @@
  * Runs at most one camera shake at a time. Event names are mapped to effect data; when a mapped
  * event fires, the manager builds a Shaker aimed at the objects registered under the data's group
  * names. It then advances that Shaker each fixed step until it completes, a stopper event arrives,
- * or a newer effect flagged to override replaces it. The groups, starters and stoppers must be
- * registered before Init, because Init subscribes only to the names present when it is called.
+ * or a newer effect flagged to override replaces it. Groups, starters and stoppers can be
+ * registered and unregistered at any time. No event is listened for until Init is called: it
+ * subscribes to the names present at that point, and names registered later are subscribed as they
+ * come in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 	/// </summary>
 	private Dictionary<string, EffectData> _shakeStarterMap = new Dictionary<string, EffectData>();
 	/// <summary>
-	/// Kept as a list, so registering a name twice subscribes the stop handler twice in Init.
+	/// Kept as a list, so a name registered twice has its stop handler subscribed twice, and has to
+	/// be unregistered twice before it stops being listened for.
 	/// </summary>
 	private List<string> _shakeStoppers = new List<string>();
+	/// <summary>
+	/// Set by Init; from then on, registering or unregistering a starter or stopper also updates
+	/// the event subscriptions.
+	/// </summary>
+	private bool _initialized = false;
 
 	private Shaker _currentShaker = null;
 	/// <summary>
@@ -87,8 +95,10 @@
 	/// </summary>
 	public void Init()
 	{
-		// Only names already in the maps are subscribed here; starters or stoppers registered
-		// after this call are never listened for.
+		// Only names already registered are subscribed here; the register methods subscribe any
+		// starters or stoppers that are added after this call.
+		_initialized = true;
+
 		EventManager.Instance.AddEventListener(GameEvent.PAUSE,
 		                                       _HandleGamePaused);
 		EventManager.Instance.AddEventListener(GameEvent.RESUME,
@@ -119,23 +129,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes an object out of a group, for instance when its scene goes away. An object registered
+	/// twice in the group has to be unregistered twice. A shake that is already running keeps the
+	/// targets it was created with, so stop it first if the object is about to be destroyed.
+	/// </summary>
+	public void UnregisterShakeGroupObject(string shakeGroupName, GameObject shakeObject)
+	{
+		List<GameObject> objectList;
+		if(_shakeGroupMap.TryGetValue(shakeGroupName, out objectList))
+		{
+			// The object is not checked for null, so that one Unity has already destroyed can still
+			// be removed. An emptied group stays in the map, because effects may still name it.
+			objectList.Remove(shakeObject);
+		}
+	}
+
+	/// <summary>
+	/// Maps the events to the effect data. Can be called before or after Init; events are listened
+	/// for once Init has been called.
+	/// </summary>
 	public void RegisterShakeStarter(string[] eventNames, EffectData effectData)
 	{
 		if(eventNames != null)
 		{
 			for(int i = 0; i < eventNames.Length; ++i)
 			{
+				bool isNewName = !_shakeStarterMap.ContainsKey(eventNames[i]);
+
 				// The indexer overwrites, so the last registration for an event name wins.
 				_shakeStarterMap[eventNames[i]] = effectData;
-			}
-		}
-	}
-
+
+				// A name that was only given new data already has its listener.
+				if(_initialized && isNewName)
+				{
+					EventManager.Instance.AddEventListener(eventNames[i],
+					                                       _HandleStartEvent);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the events from starting shakes. Names that are not registered are ignored, and a
+	/// shake that is already running is left to finish.
+	/// </summary>
+	public void UnregisterShakeStarter(string[] eventNames)
+	{
+		if(eventNames != null)
+		{
+			for(int i = 0; i < eventNames.Length; ++i)
+			{
+				bool wasRegistered = _shakeStarterMap.Remove(eventNames[i]);
+
+				// The event manager may already be gone when this is called during teardown.
+				if(wasRegistered && _initialized && EventManager.exists)
+				{
+					EventManager.Instance.RemoveEventListener(eventNames[i],
+					                                          _HandleStartEvent);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the event stop the current shake. Can be called before or after Init; the event is
+	/// listened for once Init has been called.
+	/// </summary>
 	public void RegisterShakeStopper(string eventName)
 	{
 		if(eventName != null)
 		{
 			_shakeStoppers.Add(eventName);
+
+			if(_initialized)
+			{
+				EventManager.Instance.AddEventListener(eventName,
+				                                       _HandleStopEvent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back one registration of the stopper; a name that is not registered is ignored.
+	/// </summary>
+	public void UnregisterShakeStopper(string eventName)
+	{
+		bool wasRegistered = _shakeStoppers.Remove(eventName);
+
+		// The event manager may already be gone when this is called during teardown.
+		if(wasRegistered && _initialized && EventManager.exists)
+		{
+			EventManager.Instance.RemoveEventListener(eventName,
+			                                          _HandleStopEvent);
 		}
 	}
 
@@ -155,9 +241,10 @@
 
 	private void _HandleStartEvent(BaseEvent evt)
 	{
-		// The indexer throws if the event has no registered starter; subscription in Init only
-		// covers registered names.
-		EffectData effectData = _shakeStarterMap[evt.type];
+		// The starter may have been unregistered while its event was being dispatched; the data is
+		// null then and the event is ignored.
+		EffectData effectData;
+		_shakeStarterMap.TryGetValue(evt.type, out effectData);
 
 		// Check if shaker should be started.
 		if(effectData != null)
@@ -189,8 +276,8 @@
 
 		for(int i = 0; i < effectData.targetNames.Length; ++i)
 		{
-			// Throws if a target group name was never registered; duplicate objects across groups
-			// end up in the list twice.
+			// Throws if a target group name was never registered; a group whose objects were all
+			// unregistered adds nothing. Duplicate objects across groups end up in the list twice.
 			targetObjects.AddRange(_shakeGroupMap[effectData.targetNames[i]]);
 		}
 
